When a lookup reloads because its filter changes, such as the address list after the client changes, the bound value from the old rows is kept even though no new row holds it. Callers want an opt-in `ClearValueNotInItems` parameter that resets such a value.

Today OnParametersSetAsync reloads `items` whenever Filter stops equalling `loadedFilter`, and then leaves `Value` alone. For a dependent lookup this leaves a stale pick. Take the address combo under client 5 with `Value` 12. The client changes to 7, and the reload returns rows with values 20 and 21. The parent still holds 12. The combo has no row for it, and nothing tells the parent that its pick is no longer valid. SelectedItemChangedAsync is not raised either, because it only fires from a user pick.

I want the component itself to notice this right after a reload. It should reset the value to default and pass that on through ValueChanged, so the parent's bound field follows. This has to be opt-in. Some callers may want to keep a value that is missing from the rows, and the current behaviour must stay as it is for every existing subclass. I also limit the check to reloads and skip the first load. On the first load the value comes from a saved record, and it may refer to a row that the query no longer lists. Silently rewriting that value on open would change data the user never touched. Doing the reset here, rather than asking each parent to watch the filter, keeps the filter knowledge inside the subclass that owns it.

The match uses the same rule as OnValueChangedAsync: `DxGrid.GetFieldValue` on the value field, compared with `Equals`. TValue is unconstrained, so for int `Value` is never null. I therefore compare against default with `EqualityComparer<TValue?>.Default`. A value already at default (0, or a null string) is left alone, which avoids firing ValueChanged on every reload. Invoking ValueChanged makes the parent re-render and set the parameters again. Filter then equals `loadedFilter`, so the early return stops any loop.

A test should pin down four cases. A reload with the flag that drops 12 yields ValueChanged(0). A reload whose rows still hold the value changes nothing. The first load never clears. Without the flag, the value 12 stays as it is today.

@@ -37,6 +37,12 @@
     [Parameter] public EventCallback<TValue> ValueChanged { get; set; }
     [Parameter] public Expression<Func<TValue>>? ValueExpression { get; set; }
     [Parameter] public EventCallback<TItem> SelectedItemChangedAsync { get; set; }
+    /// <summary>
+    /// When true, a Value that no row of a reload (after Filter changed) holds is reset to default and
+    /// passed on through ValueChanged, so a pick made under the old filter does not outlive it.
+    /// The first load never clears the value.
+    /// </summary>
+    [Parameter] public bool ClearValueNotInItems { get; set; }
 
     /// <summary>
     /// The parameters that select the rows, such as the company or the client.
@@ -48,9 +54,16 @@
     protected override async Task OnParametersSetAsync()
     {
         if (loaded && Equals(Filter, loadedFilter)) return;
+        var reload = loaded;
         loadedFilter = Filter;
         loaded = true;
         items = await LoadAsync();
+        if (reload && ClearValueNotInItems && !EqualityComparer<TValue?>.Default.Equals(Value, default)
+            && !items.Any(i => Equals(DxGrid.GetFieldValue(i!, valueFieldName), Value)))
+        {
+            Value = default;
+            await ValueChanged.InvokeAsync(Value!);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
